The button is strictly one-shot: once it has been pressed it stays down until the object is disabled and re-enabled. That works for bombs and mines, but it rules out plates that should rise again when the load leaves and be pressable again, like switches that open something only while they are held. Designers want an opt-in setting that lets a pressed button reset itself after nothing has touched it for a configurable time, and a way for listeners to learn when that happens. Buttons that don't opt in must behave exactly as they do now.

Today the only way out of the pressed state is `OnEnable`, which puts the transform and joint anchor back and clears `pressed`. Once `Press` sets `pressed` to true, `FixedUpdate` returns at its first line on every step, and `Update` keeps easing `joint.connectedAnchor` toward `(0, LocalPositionActivation)`. No later input can undo the press. That is why the button is one-shot. For a button that should come back up, the missing piece is a path from pressed back to unpressed while the component stays enabled.

The existing code already holds most of what a reset needs. If `pressed` goes false again while the component is active, `Update` stops pulling the anchor down. `FixedUpdate` goes back to its normal branch: with `colliderCount` at zero it forces `reactionForceY` to 0, so the `Mathf.Lerp` gives `initialPosition.y`, and the anchor eases back up at the same `Time.fixedDeltaTime * 10` rate it uses while being pushed. So releasing only has to clear the flag. I don't need a separate rising animation or to touch the transform the way `OnEnable` does. Snapping the transform would also fight the joint mid-simulation.

What should trigger the release? The code suggests two signals: the reaction force falling below some threshold, or `colliderCount` reaching zero. The force reading is not a good fit. While pressed, `FixedUpdate` stops sampling it, and it already reads zero whenever nothing touches the button. Relying on it would mean sampling the joint again in the pressed state for little gain. `colliderCount` is kept up to date by the collision callbacks whether or not the button is pressed. "Nothing touching" is also what a designer means by "the load left". I'll use it, plus a delay, so a body that bounces off for a frame or two does not reset the button and press it again at once. The timer restarts whenever something is touching, so only a continuous empty stretch counts.

The behaviour is opt-in through a public `Rearm` bool, false by default, and a public `ReleaseDelay` in seconds, defaulting to 0.5. Bombs and mines subscribe to `onPressedEvent` and expect it once: the bomb wires it straight to `Destructible.Broke`. With `Rearm` false the pressed branch of `FixedUpdate` still just returns, so nothing changes for them. A private `releaseTimer` counts the empty time. It accumulates `Time.fixedDeltaTime` in the pressed branch of `FixedUpdate`, since `colliderCount` only changes in physics callbacks.

Listeners also need to know when the button comes back up. Otherwise a door opened on press has no cue to close. I'll add an `onReleasedEvent` next to `onPressedEvent`, with its own `OnReleased` delegate in the same style. Unlike `Press`, which only runs when someone is subscribed, a release must happen whether or not anyone listens. The rearm itself is the point. So the release method clears `pressed` and the timer first, then invokes the event only if it is non-null.

Several places change. The header comment calls the button one-shot and says only `OnEnable` resets it, so it has to describe the new reset path. `OnEnable` should zero `releaseTimer` next to `pressed = false`, so a re-enabled button does not carry leftover time from before. `Press` should zero the timer too, so each press starts a fresh count. The early return in `FixedUpdate` becomes a block that runs the release check first when `Rearm` is set. The two new methods sit after `Press`. The existing fields, `onPressedEvent`, `Update` and the collision callbacks stay as they are.

Example with `Rearm` true, `ReleaseDelay` 0.5 and a fixed step of 0.02. A crate lands fast enough to press the button, sits on it for a while, then is pushed off. Under the current lines the button stays down forever. Under the new lines the timer stays at zero while `colliderCount` is 1. Once the crate leaves, it grows by 0.02 per step and the release fires after about 25 steps of empty time. Then `onReleasedEvent` fires and the anchor eases back toward `initialPosition.y`. If the crate falls back on after ten empty steps, `colliderCount` becomes 1 again, the timer resets to zero and the button stays pressed. With `Rearm` false the same sequence gives the current result: pressed once and never released.

Some edge cases. A `ReleaseDelay` of zero or less releases on the first fixed step with nothing touching, which is a reasonable meaning for "immediately". After a release, a second landing can press again through `OnCollisionEnter2D`, because its `!pressed` guard passes once more. That is the intended re-arming. While the anchor is still rising, a light touch reads a small force and simply moves the target height, as it does today. If `colliderCount` ever dropped below zero, the `> 0` test would treat it as empty, unlike the existing `== 0` test in the force reading, which treats any nonzero count as touching. The `== 0` test already exists and I'm not changing it.

A play-mode test should check four things. A rearming button fires `onPressedEvent`, stays pressed while a body rests on it, and fires `onReleasedEvent` only after the body has been gone for the full delay. A short gap resets the count. After a release a second press fires `onPressedEvent` again. A button with `Rearm` left false never releases and never raises the new event.

@@ -1,8 +1,10 @@
 /*
- * Turns a jointed body into a one-shot pressure button. While something touches it, FixedUpdate
+ * Turns a jointed body into a pressure button. While something touches it, FixedUpdate
  * reads the joint's vertical reaction force and slides the anchor down in proportion to it. A push
  * at or above ActivationForce, or an impact that fast, fires onPressedEvent once if anyone is
  * subscribed. After that, Update eases the anchor to the pressed position. OnEnable resets it.
+ * With Rearm set, the button also resets itself once nothing has touched it for ReleaseDelay
+ * seconds: it fires onReleasedEvent, rises again and can be pressed again.
  */
 using UnityEngine;
 
@@ -19,10 +21,18 @@
     public float ActivationForce = 1f;
     public float LocalPositionActivation = 0.1f;
 
+    // When set, a pressed button releases after nothing has touched it for ReleaseDelay seconds.
+    public bool Rearm;
+    public float ReleaseDelay = 0.5f;
+    private float releaseTimer;
+
     private int colliderCount;
 
     public delegate void OnPressed();
     public event OnPressed onPressedEvent;
+
+    public delegate void OnReleased();
+    public event OnReleased onReleasedEvent;
 
     void Awake()
     {
@@ -36,13 +46,18 @@
         calculatePosition = initialPosition;
         calculatePosition.x = 0f;
         pressed = false;
+        releaseTimer = 0f;
         joint.connectedAnchor = initialPosition;
     }
     
     void FixedUpdate()
     {
         if (pressed)
+        {
+            if (Rearm)
+                UpdateRelease();
             return;
+        }
         // With nothing touching, the reading is forced to zero, so only a touching body's load can
         // press it.
         if (colliderCount == 0)
@@ -82,6 +97,29 @@
     void Press()
     {
         pressed = true;
+        releaseTimer = 0f;
         onPressedEvent.Invoke();
     }
+
+    void UpdateRelease()
+    {
+        // Any contact restarts the count, so only an unbroken empty stretch releases the button.
+        if (colliderCount > 0)
+        {
+            releaseTimer = 0f;
+            return;
+        }
+        releaseTimer += Time.fixedDeltaTime;
+        if (releaseTimer >= ReleaseDelay)
+            Release();
+    }
+
+    void Release()
+    {
+        // Clearing pressed lets FixedUpdate ease the anchor back up to initialPosition.
+        pressed = false;
+        releaseTimer = 0f;
+        if (onReleasedEvent != null)
+            onReleasedEvent.Invoke();
+    }
 }
